Once a transaction history export has been sent, the caller has no way to stop it, even though the completion code already has a message for a cancelled download. A caller also hears nothing when the export fails or the session has expired, so a form cannot tell when to leave its busy state. Callers should be able to cancel running exports, ask whether one is still running, and be told once when each is over, however it ends. A cancelled export must never deliver its report. Existing calls, messages and the report callback should keep working as they do now.

The completion handler opens with a branch for `e.Cancelled` that shows "Fetching Data Cancelled" under the title "Operation Interrupted". That branch can only run if somebody calls `CancelAsync` on the client doing the upload. The client is a local variable of `SendRequest`, created in a `using` statement, and nothing keeps a reference to it after the method returns. The message exists but the action that should lead to it does not.

The second gap is about endings. The only thing a caller can subscribe to today is `CallbackTransactionHistoryservicepdfexcel`, and it is raised only with a result. On failure the user sees "Failed to Download Report", and on session expiry the logoff listener runs, but the calling object is told nothing either way. A form that disables its export button while waiting would have no signal to enable it again.

These two belong together. A cancel button is only useful while something is running, and the form needs to know when that stops being true. So I want three public members: `CancelExport`, an `IsExporting` property and an `ExportEnded` event. The existing event keeps its signature and meaning, and the public request method keeps its parameters.

To cancel, the service has to remember its clients. A single field holding the latest client would be shorter, but nothing stops a caller from asking the same service for two exports in a row, and today both simply run. With one field, the second request would hide the first from `CancelExport`, and refusing the second would change what callers get. I therefore keep a list of pending clients, and cancelling applies to all of them.

The `using` statement has to go as well. It disposes the client as soon as `UploadStringAsync` returns, while the upload is still under way. That is probably harmless for `WebClient`, whose disposal does not abort a request as far as I know, but calling `CancelAsync` later on an object already disposed would be a poor thing to build on. I create the client before a `try` instead, and dispose it when the completion handler takes it off the list.

That leaves the case where starting the upload throws. The handler never runs then, so the client would stay listed and `IsExporting` would remain true for good. A `catch` around the start releases the client, raises `ExportEnded` and rethrows. A `WebException` still reaches the outer `catch` with its "Check your internet connection" message, and any other exception still goes to the caller as it does now.

There is a race to settle in cancellation. The upload may finish just before the user presses cancel, with the completed event already queued and its `Cancelled` value already false. If I trusted `e.Cancelled` alone, the report would still arrive after the user had called it off. So `CancelExport` takes the clients off the list itself, and the handler treats a client that is no longer listed as cancelled. The condition becomes `e.Cancelled || !wanted`, where `wanted` is the result of removing the client from the list.

The same rule covers a cancel that comes from another thread between listing the client and starting its upload. The start may well reset the client's own cancelled state, but the client is already gone from the list, so the handler still shows the cancellation message and never touches `e.Result`. The list is guarded by a lock, because without a synchronization context the completion probably arrives on a pool thread. `CancelAsync` is called outside the lock, on a copy.

I raise `ExportEnded` at the top of the handler, before any outcome is examined, not after each branch. One call then covers all four endings, and a form can leave its busy state before a modal message box opens, before a logoff starts, and before the report callback saves anything. If it came last, an exception thrown while the report is being saved would leave the form waiting. It carries no outcome, since the message or the report callback that follows already expresses that.

Take a PDF request with `isPdf` true and `isExcel` false where the user changes their mind while the server is still working. Under the present lines there is nothing to call, and the body is eventually passed to `CallbackTransactionHistoryservicepdfexcel`. Under the new ones `CancelExport` empties the list, `IsExporting` turns false at once, and the completion raises `ExportEnded` and shows "Fetching Data Cancelled". The report callback is not raised, even if the body had already come in.

For a failure, suppose `e.Error` carries the text "Unable to connect to the remote server" and that text does not count as an expired session. Today the only effect is the box saying "Failed to Download Report". With the change, `wanted` is true, `ExportEnded` is raised first, and the same box follows. If the text does count as an expired session, `SESSION_EXPIRED` is still set and the logoff listener is still called, only after the subscriber has been told.

`TransactionHistory` creates a service, subscribes to the report callback and starts the export with its two date pickers and the asset combo. All of that compiles and behaves as before, because subscribing to `ExportEnded` is optional and its raise checks for subscribers. To offer a cancel button, that form will have to keep the service in a field; that is a separate step on the form's side. The bare construction of the service in the tests is unaffected too.

Some details deserve comments in the code. `IsExporting` goes false as soon as `CancelExport` returns, while `ExportEnded` follows when the aborted upload completes. With two overlapping exports the event comes twice, so a subscriber that cares should check `IsExporting` inside it; the client is released before the raise precisely so that this check is accurate. Calling `CancelExport` with nothing pending does nothing and raises nothing.

Tests can pin the idle case directly: a new service has `IsExporting` false, and `CancelExport` on it neither throws nor raises `ExportEnded`. The in-flight cases need a server the test controls, or a seam for the client, since the client is created inside `SendRequest`. With that in place I would check that a cancelled export raises `ExportEnded` once and the report callback never, and that a normal one raises `ExportEnded` before the report callback.

@@ -4,9 +4,11 @@
  * JSON payload with the trimmed date range and asset class, and POSTs it asynchronously with the
  * session token. When the upload completes, a handler shows a message on cancellation or failure,
  * starts a logoff on session expiry, or raises CallbackTransactionHistoryservicepdfexcel with the
- * response body.
+ * response body. Running exports are remembered until they complete, so CancelExport can stop
+ * them, and ExportEnded is raised once for each export however it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Drawing.Imaging;
 using System.IO.Compression; //.NET 4.5 DLL
@@ -27,6 +29,33 @@
         /// without checking for subscribers.
         /// </summary>
         public event Action<String> CallbackTransactionHistoryservicepdfexcel;
+
+        /// <summary>
+        /// Raised once when an export is over, whether it succeeded, failed or was cancelled. It
+        /// comes before any message, logoff or report callback, so that a form can leave its busy
+        /// state first. Subscribing is optional.
+        /// </summary>
+        public event Action ExportEnded;
+
+        // Guards pendingClients, since completion may arrive on another thread.
+        private readonly object pendingLock = new object();
+
+        // Clients whose export has neither completed nor been cancelled.
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
+
+        /// <summary>
+        /// True while at least one export is running. Turns false as soon as CancelExport returns.
+        /// </summary>
+        public bool IsExporting
+        {
+            get
+            {
+                lock (this.pendingLock)
+                {
+                    return this.pendingClients.Count > 0;
+                }
+            }
+        }
 
         private void SendRequest(String FromDate, String ToDate, bool isPdf, bool isExcel, String StockName, String AssetType, string actionn)
         {
@@ -76,7 +105,10 @@
 
                 string payload = JsonConvert.SerializeObject(request);
 
-                using (var client = new WebClient())
+                // Not in a using block: the client has to outlive this method so that the export
+                // can be cancelled. ReleaseClient disposes it.
+                var client = new WebClient();
+                try
                 {
                     client.Headers.Add("Content-Type", "application/json");
                     client.Headers[HttpRequestHeader.Authorization] = frmMain.GInstance.GetJWTToken();
@@ -87,7 +119,12 @@
                     client.UploadStringCompleted += (object sender, UploadStringCompletedEventArgs e) =>
                         {
                             
-                            if (e.Cancelled)
+                            // A client that is no longer pending was cancelled, even if its reply
+                            // had already come in and e.Cancelled is false.
+                            bool wanted = this.ReleaseClient(client);
+                            this.RaiseExportEnded();
+
+                            if (e.Cancelled || !wanted)
                             {
                                 MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
                                 return;
@@ -95,7 +132,8 @@
                             else if (e.Error != null)
                             {
                                 // Errors that are not session expiry are shown as a message
-                                // and raise no callback.
+                                // and raise no report callback. ExportEnded has already been
+                                // raised above.
                                 if (Utils.HasSessionExpired(e.Error.Message.ToString()))
                                 {
                                     // Marks the session as expired and then calls the logoff
@@ -117,13 +155,25 @@
 
                     // Returns without waiting for the reply, which arrives only through the
                     // handler above.
+                    lock (this.pendingLock)
+                    {
+                        this.pendingClients.Add(client);
+                    }
                     client.UploadStringAsync(uri, "POST", payload);
                 }
+                catch
+                {
+                    // The upload did not start, so the handler above will never run.
+                    this.ReleaseClient(client);
+                    this.RaiseExportEnded();
+                    throw;
+                }
             }
             catch (WebException)
             {
                 // Only a WebException thrown while starting the request reaches here. Failures
-                // during the upload come through e.Error instead.
+                // during the upload come through e.Error instead. The client has been released
+                // and ExportEnded raised by then.
                 MyMessagebox.Show("Check your internet connection", "No Connection");
             }
         }
@@ -131,5 +181,45 @@
         public void TransactionHistoryservicepdfexcel(String FromDate, String ToDate, bool isPdf, bool isExcel, String StockName, String AssetType, string actionn) {
             this.SendRequest(FromDate, ToDate, isPdf, isExcel, StockName, AssetType, actionn);
         }
+
+        /// <summary>
+        /// Cancels every running export of this service. Their reports are not delivered, and
+        /// ExportEnded follows for each one. Does nothing when no export is running.
+        /// </summary>
+        public void CancelExport()
+        {
+            WebClient[] clients;
+            lock (this.pendingLock)
+            {
+                clients = this.pendingClients.ToArray();
+                this.pendingClients.Clear();
+            }
+
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        // Returns false if the client was not pending any more, which means it was cancelled.
+        private bool ReleaseClient(WebClient client)
+        {
+            bool wasPending;
+            lock (this.pendingLock)
+            {
+                wasPending = this.pendingClients.Remove(client);
+            }
+            client.Dispose();
+            return wasPending;
+        }
+
+        private void RaiseExportEnded()
+        {
+            Action handler = this.ExportEnded;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
